A trigger order from HTX futures arrives with its trigger type, direction and offset as three separate raw strings. Nothing on the order says what it is for. To know whether it opens a position, cuts a loss or takes a profit, each consumer has to combine those strings itself, and the meaning of gte and lte flips between closing a long and closing a short. The order should state its purpose directly, and a fetched page should be filterable by it. Unrecognised combinations must be reported as unknown, and JSON input and output must stay unchanged.

The order model today is a straight copy of the wire format. TriggerType is a string documented as gte or lte, Direction is a string documented as buy or sell, and Offset is a string documented as open or close. Each is accurate on its own, but the question a person actually asks about a trigger order, whether it is a stop loss, a take profit or an entry, is answered only by the three together.

The combination is easy to get wrong because no single field decides it. A gte trigger on a closing sell fires when the price has risen, which favours the long being closed, so it takes profit. The same gte trigger on a closing buy fires when the price has risen against a short, so it is a stop loss. Code that reads gte as take profit is right for longs and exactly backwards for shorts.

I know that elsewhere in the program the trigger price of these orders is carried over as a stop price, and that orders are cancelled by their OrderId. Cancelling only the protective orders, or showing them apart from profit targets, is the kind of work that would need this distinction. I infer that need from the shape of the data; it is not something a present caller depends on.

The rule belongs on the order itself, since all three inputs are already there and it needs no network call or account state. The alternative is a helper beside whichever client code first needs it, but that would leave the raw strings as the only thing the model offers and invite a second, slightly different version later. A computed property keeps one reading of the fields next to their documentation.

I start with small boolean readings. TriggersOnRise and TriggersOnFall interpret TriggerType, IsBuy and IsSell interpret Direction, and OpensPosition and ClosesPosition interpret Offset. I want both halves of each pair rather than one flag and its negation, because "not gte" is not the same as "lte" when the string is absent or holds a value the comments do not mention. I avoid the name IsOpen, which on an order would read as "still pending".

The comparisons use string.Equals with StringComparison.OrdinalIgnoreCase. The static form accepts a null left side and simply returns false, which matters because the properties start as default! and stay null if the payload leaves a field out. Ignoring case costs nothing and does not widen the accepted words beyond the documented ones. StringComparison lives in System, which the file does not import yet, so that using has to come in.

Purpose then puts the readings together. An order that opens a position is an Entry whatever its trigger side is, because neither loss nor profit applies before a position exists. For a closing order the result is StopLoss when IsBuy equals TriggersOnRise, and TakeProfit otherwise. That one equality covers all four closing cases: a buy that fires on a rise and a sell that fires on a fall are both moves against the position being closed.

That equality is only safe once the inputs are known to be recognised, since two false values would also compare as equal. So before it I return Unknown if the order does not close a position, if IsBuy equals IsSell, or if TriggersOnRise equals TriggersOnFall. The two members of a pair can never both be true, so equality there means neither matched. Guessing StopLoss from an unreadable order would be worse than admitting ignorance.

Take an order with trigger type lte, direction sell and offset close. At present the caller gets exactly those three strings and no conclusion. With the new property, ClosesPosition is true, IsBuy is false and TriggersOnRise is false, so the two agree and Purpose is StopLoss. Change only the direction to buy and IsBuy becomes true while TriggersOnRise stays false, so Purpose is TakeProfit, which is right for a short bought back after a fall.

The classification describes which way the price must move for the order to fire, not the realised result against an entry price. A stop trailed above a long's entry still counts as StopLoss even though it would close in profit. The order fields used here carry no entry price, and the protective role is what a consumer wants to tell apart, so I accept that reading and word the enum comments around adverse and favourable moves.

The computed properties are public, and Newtonsoft would write public getters out if one of these objects were serialised. Every one of them therefore carries JsonIgnore. The existing JsonProperty names and the raw string properties keep their form, so reading a response gives the same values as before and writing one produces no extra keys. Unknown is the first enum member, so an uninitialised value of the type is also the harmless one.

For the page container I add GetOrdersByPurpose next to Orders. It uses the list's own FindAll, so the result is a new list in the same order and Orders itself is not altered. I know that calling code already falls back to an empty list when Orders is null, and the method does the same. It looks only at the page held by that object, and its comment says so, because an empty result must not be mistaken for "no stop losses on the account".

A test should pin all four closing combinations of direction and trigger type, since a rule that ignored direction would still pass if only longs were tried. It should also check that an open order is Entry with either trigger type, and that a missing or unfamiliar offset, or a closing order with an unreadable direction or trigger type, gives Unknown. Two more are worthwhile: a serialised order contains no Purpose key, and filtering a page with null Orders returns an empty list.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Quasania.Core.DataProviders.Htx.Models.Response
@@ -27,6 +28,18 @@
         public string TriggerType { get; set; } = default!;
 
         /// <summary>
+        /// 가격 상승 시 발동 여부 (gte)
+        /// </summary>
+        [JsonIgnore]
+        public bool TriggersOnRise => string.Equals(TriggerType, "gte", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 가격 하락 시 발동 여부 (lte)
+        /// </summary>
+        [JsonIgnore]
+        public bool TriggersOnFall => string.Equals(TriggerType, "lte", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 트리거 가격
         /// </summary>
         [JsonProperty("trigger_price")]
@@ -63,12 +76,36 @@
         public string Direction { get; set; } = default!;
 
         /// <summary>
+        /// 매수 주문 여부 (buy)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBuy => string.Equals(Direction, "buy", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 매도 주문 여부 (sell)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSell => string.Equals(Direction, "sell", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 오프셋: open: 오픈 포지션, close : 포지션 청산
         /// </summary>
         [JsonProperty("offset")]
         public string Offset { get; set; } = default!;
 
         /// <summary>
+        /// 포지션 진입 주문 여부 (open)
+        /// </summary>
+        [JsonIgnore]
+        public bool OpensPosition => string.Equals(Offset, "open", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 포지션 청산 주문 여부 (close)
+        /// </summary>
+        [JsonIgnore]
+        public bool ClosesPosition => string.Equals(Offset, "close", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 주문 상태
         /// </summary>
         [JsonProperty("status")]
@@ -80,6 +117,32 @@
         [JsonProperty("created_at")]
         public long CreatedAt { get; set; } = default!;
 
+        /// <summary>
+        /// 주문 목적: 오프셋, 포지션방향, 트리거 유형을 조합하여 판단
+        /// </summary>
+        [JsonIgnore]
+        public HtxFutureStopOrderPurpose Purpose
+        {
+            get
+            {
+                if (OpensPosition)
+                {
+                    return HtxFutureStopOrderPurpose.Entry;
+                }
+
+                // 값을 해석할 수 없으면 추측하지 않음
+                if (!ClosesPosition || IsBuy == IsSell || TriggersOnRise == TriggersOnFall)
+                {
+                    return HtxFutureStopOrderPurpose.Unknown;
+                }
+
+                // 숏 청산(buy)은 상승 시, 롱 청산(sell)은 하락 시 발동하면 손절
+                return IsBuy == TriggersOnRise
+                    ? HtxFutureStopOrderPurpose.StopLoss
+                    : HtxFutureStopOrderPurpose.TakeProfit;
+            }
+        }
+
     }
 
 
@@ -95,6 +158,16 @@
         public List<HtxFutureStopOrder> Orders { get; set; } = default!;
 
         /// <summary>
+        /// 현재 페이지의 주문 중 목적이 일치하는 주문만 조회 (다른 페이지는 포함하지 않음)
+        /// </summary>
+        /// <param name="purpose">주문 목적</param>
+        /// <returns>일치하는 주문 목록, 없으면 빈 목록</returns>
+        public List<HtxFutureStopOrder> GetOrdersByPurpose(HtxFutureStopOrderPurpose purpose)
+        {
+            return Orders?.FindAll(order => order.Purpose == purpose) ?? new List<HtxFutureStopOrder>();
+        }
+
+        /// <summary>
         /// 전체 페이지 수
         /// </summary>
         [JsonProperty("total_page")]
@@ -114,6 +187,32 @@
     }
 
     /// <summary>
+    /// 트리거 주문의 목적
+    /// </summary>
+    public enum HtxFutureStopOrderPurpose
+    {
+        /// <summary>
+        /// 판단 불가
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// 포지션 진입
+        /// </summary>
+        Entry,
+
+        /// <summary>
+        /// 손절: 가격이 포지션에 불리하게 움직일 때 청산
+        /// </summary>
+        StopLoss,
+
+        /// <summary>
+        /// 익절: 가격이 포지션에 유리하게 움직일 때 청산
+        /// </summary>
+        TakeProfit
+    }
+
+    /// <summary>
     /// HTX 선물 트리거 주문 응답 클래스
     /// </summary>
     public class HtxFutureStopOrdersResponse
